The slot machine trusts its inspector settings and its line and tile arrays blindly. If baseRolls is too small for awardRow, a line never shows the symbol the player is paid for. If a spin has no roll at all, the award never comes and the spin button stays dead. Odd weights skew or break the symbol pick. Empty slots in the arrays crash Start, and with no line at all a spin locks the machine for good. Every spin should either end with the target shown on every line and the award granted, or not start at all.

A spin picks one target symbol and starts a RollLine coroutine per line with baseRolls + i * extraRollsPerLine rolls. On roll k it calls line.RollCells(isLast, k == rolls - 1 - awardRow). The second flag marks the roll where the target enters at row 0, so that awardRow more rolls bring it down to awardRow. The award is granted only when the last line, the one whose idx is totalLine - 1, makes its final roll. That callback then clears the spinning flag a moment later. Everything rests on each line making enough rolls, and on the last line being the one that rolls longest.

Nothing makes sure of that. The entry roll k = rolls - 1 - awardRow exists only when rolls is at least awardRow + 1. Take baseRolls = 2 with the default awardRow = 2, extraRollsPerLine = 4 and three lines. Line 0 rolls twice, on k = 0 and k = 1, and the entry index is 2 - 1 - 2 = -1. That roll never happens, so line 0 stops on whatever symbol it had. Lines 1 and 2 (6 and 10 rolls) do show the target, and the award is granted for a symbol the first reel does not show.

It gets worse at the edge. With baseRolls = 0 and a single line, the loop never runs and RollCells is never called. BeforeShowAward therefore never fires, spinning stays true, and every later Spin returns at once. The machine is dead until OnClose resets it.

A negative awardRow also makes the entry index equal to rolls or more, so the target never appears. An awardRow at or past a line's tile count names a row the line does not have. The target is then probably wrapped around or never settled where the award says it is.

A negative extraRollsPerLine reverses the order of the lines. The last line then finishes first, and the award panel can come up while the other reels are still turning. It can also push some line's rolls at or below awardRow, which is the missing-target case again.

packSize at zero or below makes the for loop in GrantAward run no times. Granted stays empty, so a board pack or character pack quietly pays coins, even though the player still has boards or characters to collect.

PickSymbol sums the weights as they stand. A negative weight shrinks the total and then, when it is subtracted, pushes the roll back up, so the odds of the following symbols shift. For weights 10, -5, 10 and zeros, the total is 15 and roll is 0..14. Rolls 0..9 give the coin. Rolls 10..14 become 0..4, then 5..9 after the negative weight, and give the board. So the coin lands two thirds of the time instead of half. A negative total hands Random.Range a maximum below its minimum. A null symbolWeights throws. The intended meaning is plain: a weight at or below zero never picks its symbol, and if nothing has a positive weight the spin lands on the coin, which is also the existing fallback.

Start, for its part, reads lines[i].idx and line.items[j] directly. An inspector array with an empty slot, or a line whose tiles include a missing one, throws a NullReferenceException before the remaining tiles are set. A line with no tiles at all can never show a symbol. If no line is usable, Spin still sets spinning and starts nothing, which is the dead-button case once more. A null lines array even throws in Spin.

The code suggests two ways to fix this. One is to guard inside RollLine, for example by forcing the target onto the first roll when the entry index is negative, or by granting the award from whichever line ends last. That spreads the rule over the coroutine and Line, and it still leaves awardRow and the roll order inconsistent. The cleaner way is to bring the settings into a consistent range once, before they are used. I will add a ClampSettings method. It limits awardRow to 0 up to the smallest tile count minus one, raises baseRolls to at least awardRow + 1, and floors extraRollsPerLine at 0 and packSize at 1. With extraRollsPerLine non-negative, every line has at least baseRolls rolls and the last line rolls longest, so the existing idx == totalLine - 1 test stays correct. Out-of-range awardRow and too-small baseRolls get a Debug.LogWarning, because those are the settings someone meant differently. The silent floors only undo values that make no sense.

I call ClampSettings at the end of Start and again in Spin. The fields are public and can be changed at runtime or by scene setup code, and a spin is the point where they must be right. Clamping writes back into the fields. A later spin then sees the same corrected values, and the inspector shows what is actually used.

For the arrays, a static UsableLines helper builds the list Start works with. It skips empty line slots, fills a line's items from its Tile children when none are set (the behaviour Start has today), drops empty tile slots, and leaves out, with a warning, any line that ends up with no tile. Start then assigns idx in order over the lines that remain, so idx still runs 0..totalLine - 1 and the last-line check keeps working. OnClose already skips null items and iterates lines, so it needs nothing more. The arrays it sees now simply hold no null entries.

Spin refuses to start when lines is null or empty. It logs a warning and returns before setting spinning, so the button is never locked and nothing is paid without reels. PickSymbol takes the number of symbols it looks at as the smaller of PayData.totalSymbols and the weights' length, or none for a null array. It counts each weight as at least zero in both the sum and the walk, and returns the coin id when the sum is not positive. For the weights 10, -5, 10, the new total is 20, roll 0..19 splits evenly between coin and board, and the -5 symbol is never picked. For the default weights nothing changes, since all are positive. The doc comments on symbolWeights, Start and Spin now describe these rules.

Callers are unaffected. SelectScene only assigns awardPanel and awardLabel. SlotPopup calls OnClose. Line reads totalLine and calls BeforeShowAward. Tile reads lastRollTime, rollTime and cellHeight, none of which is touched. A correctly configured machine spins exactly as before, because every clamp is a no-op on valid values.

A test should pin down several cases. baseRolls = 2 with awardRow = 2 becomes 3, so line 0's entry roll is k = 0. baseRolls = 0 with one line still ends in BeforeShowAward and clears spinning. awardRow = 5 with three-tile lines becomes 2. A negative extraRollsPerLine becomes 0. packSize = 0 grants one item of a pack. All-zero or null weights give the coin. A lines array with a null slot and a tile-less line starts without throwing and numbers the remaining lines 0 and 1. Spin with no usable line leaves spinning false.

@@ -25,6 +25,8 @@
 
 	/// <summary>
 	/// Weights of coin, board, character, board pack, character pack and the icon (the jackpot).
+	/// A weight at or below zero never picks its symbol; with no positive weight a spin lands on
+	/// the coin.
 	/// </summary>
 	public int[] symbolWeights = { 60, 12, 8, 4, 2, 14 };
 	public int coinAward = 500;
@@ -42,8 +44,9 @@
 	}
 
 	/// <summary>
-	/// Lines not set are this object's Line children, tiles not set a line's Tile children; every
-	/// tile gets its row in order and a random symbol.
+	/// Lines not set are this object's Line children, tiles not set a line's Tile children; empty
+	/// slots and lines without a tile are left out. Every tile gets its row in order and a random
+	/// symbol, and the spin settings are brought into range.
 	/// </summary>
 	void Start()
 	{
@@ -52,15 +55,12 @@
 		{
 			lines = GetComponentsInChildren<Line>();
 		}
+		lines = UsableLines(lines);
 		for (int i = 0; i < lines.Length; i++)
 		{
 			Line line = lines[i];
 			line.idx = i;
 			line.slotMachine = this;
-			if (line.items == null || line.items.Length == 0)
-			{
-				line.items = line.GetComponentsInChildren<Tile>();
-			}
 			for (int j = 0; j < line.items.Length; j++)
 			{
 				Tile tile = line.items[j];
@@ -70,6 +70,7 @@
 				tile.Snap();
 			}
 		}
+		ClampSettings();
 	}
 
 	void OnEnable()
@@ -99,7 +100,65 @@
 	}
 
 	/// <summary>
-	/// Ignored while a spin is running.
+	/// The given lines without empty slots and without lines that have no tile; each line's tiles
+	/// (its Tile children if none are set) without empty slots.
+	/// </summary>
+	private static Line[] UsableLines(Line[] candidates)
+	{
+		List<Line> usable = new List<Line>();
+		foreach (Line line in candidates)
+		{
+			if (!line)
+			{
+				continue;
+			}
+			if (line.items == null || line.items.Length == 0)
+			{
+				line.items = line.GetComponentsInChildren<Tile>();
+			}
+			List<Tile> tiles = new List<Tile>(line.items);
+			tiles.RemoveAll(t => !t);
+			if (tiles.Count == 0)
+			{
+				Debug.LogWarning("Slot line " + line.name + " has no tiles and is left out");
+				continue;
+			}
+			line.items = tiles.ToArray();
+			usable.Add(line);
+		}
+		return usable.ToArray();
+	}
+
+	/// <summary>
+	/// Brings the spin settings into range, so that every spin ends with the target on awardRow of
+	/// every line and with the award: awardRow a row every line has, enough rolls for the target
+	/// to come in at row 0 and roll down to it, the last line rolling longest and a pack holding
+	/// at least one item.
+	/// </summary>
+	private void ClampSettings()
+	{
+		int rows = int.MaxValue;
+		foreach (Line line in lines)
+		{
+			rows = Mathf.Min(rows, line.items.Length);
+		}
+		int maxRow = Mathf.Max(0, rows - 1);
+		if (awardRow < 0 || awardRow > maxRow)
+		{
+			Debug.LogWarning("Slot awardRow " + awardRow + " is out of 0.." + maxRow);
+			awardRow = Mathf.Clamp(awardRow, 0, maxRow);
+		}
+		if (baseRolls < awardRow + 1)
+		{
+			Debug.LogWarning("Slot baseRolls " + baseRolls + " is below awardRow + 1");
+			baseRolls = awardRow + 1;
+		}
+		extraRollsPerLine = Mathf.Max(extraRollsPerLine, 0);
+		packSize = Mathf.Max(packSize, 1);
+	}
+
+	/// <summary>
+	/// Ignored while a spin is running or when there is no line to spin.
 	/// </summary>
 	public void Spin()
 	{
@@ -107,6 +166,12 @@
 		{
 			return;
 		}
+		if (lines == null || lines.Length == 0)
+		{
+			Debug.LogWarning("Slot machine has no line to spin");
+			return;
+		}
+		ClampSettings();
 		spinning = true;
 		spinSerial++;
 		if (awardPanel)
@@ -191,19 +256,25 @@
 
 	private int PickSymbol()
 	{
+		int count = symbolWeights == null ? 0 : Mathf.Min(PayData.totalSymbols, symbolWeights.Length);
 		int total = 0;
-		for (int i = 0; i < PayData.totalSymbols && i < symbolWeights.Length; i++)
-		{
-			total += symbolWeights[i];
+		for (int i = 0; i < count; i++)
+		{
+			total += Mathf.Max(symbolWeights[i], 0);
+		}
+		if (total <= 0)
+		{
+			return PayData.GetId(PayData.COIN);
 		}
 		int roll = Random.Range(0, total);
-		for (int i = 0; i < PayData.totalSymbols && i < symbolWeights.Length; i++)
-		{
-			if (roll < symbolWeights[i])
+		for (int i = 0; i < count; i++)
+		{
+			int weight = Mathf.Max(symbolWeights[i], 0);
+			if (roll < weight)
 			{
 				return i;
 			}
-			roll -= symbolWeights[i];
+			roll -= weight;
 		}
 		return PayData.GetId(PayData.COIN);
 	}
